When a drive reading is larger than the gauge's Maximum, the Peak or Actual bar simply looks full. Nothing on screen tells an operator that the real value is beyond the end of the scale. I want an opt-in way for a gauge to draw an over-range bar in a distinct colour, which the owner can choose. Gauges that don't opt in should look exactly as they do today.

Refresh fills the two bars from the attached Gauge. For each bar it takes the absolute value of the reading (G1 for Peak, G2 for Actual) and divides it by Math.Abs(Maximum). It gives the bar a fixed colour from the company scheme: PeakProgressAndHeader for Peak and ActualProgressAndHeader for Actual. Nothing stops that ratio from going above 1. With Maximum 200 and a G2 value of -250, actualWidth is 250 and Actual.Progress is set to 1.25. A progress bar probably cannot show more than full, so 1.25 looks the same as exactly 200. The end scale label still shows txtC's text, and the operator has no hint that the drive is past the scale.

The gap is in presentation, and it belongs to this view. The fix is to let the owner ask for over-range bars to be drawn differently. This follows the pattern of the view's other behaviour switches, G1Enabled and IsReadOnly, which are plain settable properties. So I will add a boolean HighlightOverRange and a colour property OverRangeColour, defaulting to Color.Red, so the owner can match its own scheme. I looked at clamping Progress to 1 or changing the scale labels instead. Clamping hides the condition even more. Changing the labels would alter texts that owners may rely on. A separate colour changes nothing except the bars' colour, and only when asked.

Inside Refresh, each bar's ProgressColor assignment moves below the line that computes its width, so the colour can depend on it. The rule is that HighlightOverRange must be set and the width must be strictly greater than maximum. Strict comparison matters. A reading exactly at Maximum (Progress 1.0) is on the scale and keeps its normal colour; only something beyond it is flagged. Both bars use the same test, because a peak past the scale is just as meaningful as an actual reading past it. The Progress values themselves are computed exactly as before. The "Fill is abs(value) / abs(Maximum)" comment stays true, since the fraction is unchanged.

Edge cases. With HighlightOverRange false, which is the default, every bar keeps its scheme colour, so existing screens are unaffected. Negative readings are compared by magnitude, in line with the existing fill rule: Maximum -200 with a value of -250 counts as over range, and with a value of 150 it does not. When Maximum is 0, any non-zero reading counts as over range and a zero reading does not. That seems a fair signal for a gauge with no usable scale, and the Progress computation itself is left as it is. The colour is re-evaluated on every Refresh, so a bar goes back to its normal colour once the reading drops back within range.

A test should cover these cases. With the flag on and Maximum 200: G2 at 250 gives Actual.ProgressColor equal to OverRangeColour; G2 at 200 or 150 gives ActualProgressAndHeader. The same checks apply to G1 and Peak. With the flag off, 250 must still give the scheme colour and a Progress of 1.25, which is exactly what happens now.

@@ -46,6 +46,17 @@
         public Gauge Gauge { get; set; }
         public bool G1Enabled { get; set; }
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// When true, a bar whose magnitude exceeds abs(Maximum) is drawn in OverRangeColour
+        /// instead of its usual scheme colour, so readings beyond the scale stand out. Off by default.
+        /// </summary>
+        public bool HighlightOverRange { get; set; }
+
+        /// <summary>
+        /// Colour used for an over-range bar when HighlightOverRange is set.
+        /// </summary>
+        public Color OverRangeColour { get; set; } = Color.Red;
 
         /// <summary>
         /// Backing field; the setter also writes the header label, so the label always shows the
@@ -118,15 +129,22 @@
             this.endScaleLabel.Text = this.Gauge.txtC.Text + " " + this.Gauge.labelA.Text;
             this.midScaleLabel.Text = this.Gauge.txtB.Text + " " + this.Gauge.labelA.Text;
 
-            this.Peak.ProgressColor = App.CompanyColour.DriveMonitorAndControlColours.PeakProgressAndHeader;
             // Fill is abs(value) / abs(Maximum), so negative readings fill like positive ones,
             // e.g. Maximum -200 and value 50 give a Progress of 0.25.
+            // With HighlightOverRange set, a bar beyond abs(Maximum) uses OverRangeColour instead.
             double peakWidth = Math.Abs(this.Gauge.G1.Value);
+            if (this.HighlightOverRange && peakWidth > maximum)
+                this.Peak.ProgressColor = this.OverRangeColour;
+            else
+                this.Peak.ProgressColor = App.CompanyColour.DriveMonitorAndControlColours.PeakProgressAndHeader;
 
             this.Peak.Progress = peakWidth / maximum;
 
-            this.Actual.ProgressColor = App.CompanyColour.DriveMonitorAndControlColours.ActualProgressAndHeader;
             double actualWidth = Math.Abs(this.Gauge.G2.Value);
+            if (this.HighlightOverRange && actualWidth > maximum)
+                this.Actual.ProgressColor = this.OverRangeColour;
+            else
+                this.Actual.ProgressColor = App.CompanyColour.DriveMonitorAndControlColours.ActualProgressAndHeader;
             this.Actual.Progress = actualWidth / maximum;
 
             this.startScaleLabel.TextColor = App.CompanyColour.DriveMonitorAndControlColours.GaugeHeaders;
